Several boot tests look for a screen line anywhere in the run's output, so they still pass when a screen opens at the wrong step. The few that do narrow the output break with a bare range exception if the step they look for is missing. The tests for the title, the main page, the server errors and the debug login should tie each screen to the step that brings it, and say which step is absent. They should also check that maintenance and version errors keep the main menu closed, and that a refused debug login never reaches consent. No existing check may be lost.

The comment at the top of the file describes the output as screen lines gained or lost, listed under the "> " line of the command that caused them. That order is the most useful thing the output carries, yet most of the assertions I am looking at ignore it. They hand the whole output to Assert.Contains, which only proves that a line turns up at some point in the run.

The title test shows this best. It expects the help page address, the 機種変更 label and the tutorial's prologue text, and each of these ought to answer a different tap. As written, nothing connects a screen to its tap. If the title opened the option screen on the help button, the test would still pass as long as the label was gained somewhere.

A small example makes the gap concrete. Suppose the output holds the line "> tap Title/Help", then the gained Option/ModelChange/Label line, then "> tap Title/Support" with nothing under it. The present assertion searches all of it, finds the label and passes. With the output split at the Support tap, the label sits on the wrong side, the check that it is absent earlier fails, and so does the check that it comes from that tap on.

Where the tests do narrow the output, they use Substring with IndexOf inline. That has its own weakness. If the command is not in the output, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException, whether the -1 is used as a length, as for first, or as a start, as in the session check. The failure then talks about an argument and says nothing about which step is missing or what the run printed instead.

The inline search also accepts the command text anywhere, not only where a step begins. If a screen line before the last step contained the words "> show" inside a quoted label, the cut would land in the middle of that label. I have no reason to think a current screen does this, but the "> " marker only means something at the start of a line, so the search should respect that.

So I want two cuts, Before and From, which share one lookup, StepStart. Before returns everything ahead of a command's line, and From returns that line and all that follows. I prefer this pair to a single method with two optional bounds, because the calls read like the claim being made, and the two combine when a range is needed: From of the output at resume, then Before of that at the dialog button, leaves just the stretch between them.

I considered going further and cutting out only the lines of a single command. That would be stricter, but probably wrong for this player. Screens can change during a later wait rather than within the tap itself, and the present check for MyPage/Title disappearing deliberately runs from the ItemTop tap through to the end. Pinning a line to one step would turn animation timing into a test failure, so I keep the open end wherever the tests have it now.

StepStart first checks whether the output itself opens with the command, since the first command has no line break in front of it, and returns 0 then. Otherwise it looks for a line break followed by the command line and returns the position after the break. For the text "> pause", a line break and "> resume", the break is at index 7, so the start of resume is 8 and Before returns the pause line with its break. If nothing is found, Assert.True fails with the step's name and the whole output.

The searches are ordinal, which is why the System namespace comes in. The default string search is culture-sensitive, and a pattern that begins with a line break is exactly the sort where cultural comparison can behave differently between platforms, particularly when the text uses a carriage return as well. An ordinal search treats both line ending styles alike here, because the line feed always comes right before the next "> ".

Two limits remain and belong in the comment. A repeated command is found at its first occurrence, and the match is by opening words, so "wait 3" would also find "wait 30". The commands I cut at are specific enough for that not to matter. Demanding that the whole line match would assume the player never prints anything after the command, and I would rather not rest the tests on that.

For the main page, first becomes the part before the ItemTop tap, exactly the span it has now. The item page title is then required from that tap on and forbidden in first. The NEW mark keeps its check from the 3s wait on and gains one that it has not been shown before that wait. That last claim rests on the presents answer taking effect only during the wait, which is probably so given the present check, but it needs confirming on a real run.

For the server errors, the maintenance and version dialogs are looked for from TapToStart on, since login probably starts there, and both runs now also have to leave the main menu unopened. A dialog drawn over a main screen that opened anyway would satisfy the present lines. The assumption about when login starts is the other one to confirm when the tests are run.

The session run has the clearest sequence: the main script, pause, resume, a tap on the dialog's button, then a wait. I require the main menu to be there before pause, the session dialog to be missing before resume and present between resume and the button tap, and the menu to be lost only from the button tap on. If the session check wrongly fired during startup, the present assertions could still pass, while these would not.

The debug login gets the same treatment. The consent button has to come from the login tap on and not while the id is still being typed. The refused run must never gain it, which complements the existing checks that no save is written and that the login button is still listed at the final show. Every text the tests expect today is still expected, over the same stretch of output or a narrower one, so no check gets weaker, and the comment at the top needs to describe the new cuts instead of IndexOf.

@@ -3,9 +3,11 @@
  * checks the screen log, the files left in the player's storage, and the dialogs shown when single
  * server answers are replaced with Answer. Each test builds its own PlayerRun and replays a
  * command script. The output lists each screen line gained with "+ " or lost with "- " under the
- * "> " line of the command that caused it. Cutting the output at a command with IndexOf limits an
- * assertion to what happened from that step on.
+ * "> " line of the command that caused it. Before and From cut the output at a command, so that an
+ * assertion can say on which side of that step a line has to come. Both fail by the command's name
+ * when the output has no such step.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -21,6 +23,39 @@
 		/// </summary>
 		static readonly string[] ToMain = { "tap Agree", "wait 150", "tap TapToStart", "wait 400" };
 
+		/// <summary>The output ahead of the given command's "> " line.</summary>
+		static string Before(string output, string command)
+		{
+			return output.Substring(0, StepStart(output, command));
+		}
+
+		/// <summary>
+		/// The output from the given command's "> " line to its end. Taken together with Before it
+		/// leaves the steps between two commands.
+		/// </summary>
+		static string From(string output, string command)
+		{
+			return output.Substring(StepStart(output, command));
+		}
+
+		/// <summary>
+		/// Where the "> " line of a command begins. The command has to open its line, so the same
+		/// words inside a screen text do not count. It is matched by its opening words, and of a
+		/// repeated command the first is taken.
+		/// </summary>
+		static int StepStart(string output, string command)
+		{
+			var line = "> " + command;
+			if (output.StartsWith(line, StringComparison.Ordinal))
+			{
+				return 0;
+			}
+
+			var lineBreak = output.IndexOf("\n" + line, StringComparison.Ordinal);
+			Assert.True(lineBreak >= 0, "The output has no step \"" + line + "\":\n" + output);
+			return lineBreak + 1;
+		}
+
 		[Fact]
 		public void TitleTakesConsentThenOpensItsButtonsAndGoesToTheTutorialOnAFirstRun()
 		{
@@ -33,10 +68,15 @@
 			// Consent is checked in the saved PlayerPrefs.json, not on screen: the Agree tap must
 			// store Doui as 1.
 			Assert.Contains("\"Doui\": 1", File.ReadAllText(Path.Combine(run.Storage, "PlayerPrefs.json")));
-			Assert.Contains("+ Title/TapToStart  \"タップしてスタート\"", output);
-			Assert.Contains("/WebView/Url  \"http://api-alpha.example/ikepara_static/help.html\"", output);
-			Assert.Contains("+ Option/ModelChange/Label  \"機種変更\"", output);
-			Assert.Contains("+ TutorialStart/Prologue/Text", output);
+			Assert.Contains("+ Title/TapToStart  \"タップしてスタート\"", Before(output, "tap TapToStart"));
+			// Each tap has to bring its own screen: the screen is missing before the tap and
+			// gained from it on.
+			Assert.DoesNotContain("help.html", Before(output, "tap Title/Help"));
+			Assert.Contains("/WebView/Url  \"http://api-alpha.example/ikepara_static/help.html\"", From(output, "tap Title/Help"));
+			Assert.DoesNotContain("+ Option/ModelChange/Label", Before(output, "tap Title/Support"));
+			Assert.Contains("+ Option/ModelChange/Label  \"機種変更\"", From(output, "tap Title/Support"));
+			Assert.DoesNotContain("+ TutorialStart/Prologue/Text", Before(output, "tap TapToStart"));
+			Assert.Contains("+ TutorialStart/Prologue/Text", From(output, "tap TapToStart"));
 		}
 
 		[Fact]
@@ -92,7 +132,7 @@
 			// wait 140 stands in for ToMain's last wait, so first holds MyPage's status lines
 			// before ItemTop is tapped.
 			var output = run.Run(ToMain[0], ToMain[1], ToMain[2], "wait 140", "tap BottomMenu/ItemTop", "wait 3s");
-			var first = output.Substring(0, output.IndexOf("> tap BottomMenu/ItemTop"));
+			var first = Before(output, "tap BottomMenu/ItemTop");
 			var top = new PlayerRun().Registered();
 			// A second player whose user data has lv 4 instead of 6 still shows level 5, and no "!
 			// " line.
@@ -103,9 +143,13 @@
 			Assert.Contains("+ Main/Canvas/INFO0::MyPage/Ticket/Value  \"3\"", first);
 			Assert.Contains("+ Main/Canvas/INFO0::MyPage/Stamina/Value  \"30 / 50\"", first);
 			Assert.Contains("+ Main/Canvas/INFO0::MyPage/Level/Value  \"5\"", first);
-			Assert.Contains("+ Main/Canvas/INFO0::ItemTop/Title  \"アイテム\"", output);
-			Assert.Contains("- Main/Canvas/INFO0::MyPage/Title", output.Substring(output.IndexOf("> tap BottomMenu/ItemTop")));
-			Assert.Contains("+ Main/Canvas/BottomMenu/Town/New  \"NEW\"", output.Substring(output.IndexOf("> wait 3s")));
+			// The page may finish switching during the wait, so both halves of the switch are
+			// looked for from the tap to the end.
+			Assert.DoesNotContain("+ Main/Canvas/INFO0::ItemTop/Title", first);
+			Assert.Contains("+ Main/Canvas/INFO0::ItemTop/Title  \"アイテム\"", From(output, "tap BottomMenu/ItemTop"));
+			Assert.Contains("- Main/Canvas/INFO0::MyPage/Title", From(output, "tap BottomMenu/ItemTop"));
+			Assert.DoesNotContain("+ Main/Canvas/BottomMenu/Town/New", Before(output, "wait 3s"));
+			Assert.Contains("+ Main/Canvas/BottomMenu/Town/New  \"NEW\"", From(output, "wait 3s"));
 			Assert.Contains("+ Main/Canvas/INFO0::MyPage/Level/Value  \"5\"", topLevel);
 			Assert.DoesNotContain("\n! ", topLevel);
 		}
@@ -120,11 +164,19 @@
 			var session = new PlayerRun().Registered().Answer("user/sessioncheck.json", "{\"status\":-2}")
 				.Run(ToMain[0], ToMain[1], ToMain[2], ToMain[3], "pause", "resume", "tap DialogBox/Button", "wait 60");
 
-			Assert.Contains("/DialogBox/Message  \"ただいまメンテナンス中です。\\n終了まで今しばらくお待ちください。\"", maintenance);
-			Assert.Contains("/DialogBox/Title  \"バージョンアップ\"", version);
-			Assert.Contains("/DialogBox/Title  \"セッションエラー\"", session);
-			Assert.Contains("- Main/Canvas/BottomMenu/MyPage  [button]", session);
-			Assert.Contains("+ Caution/Agree  [button]", session.Substring(session.IndexOf("> tap DialogBox/Button")));
+			// Both login errors stop the way to Main, they do not just lie over it.
+			Assert.Contains("/DialogBox/Message  \"ただいまメンテナンス中です。\\n終了まで今しばらくお待ちください。\"", From(maintenance, "tap TapToStart"));
+			Assert.DoesNotContain("+ Main/Canvas/BottomMenu/MyPage", maintenance);
+			Assert.Contains("/DialogBox/Title  \"バージョンアップ\"", From(version, "tap TapToStart"));
+			Assert.DoesNotContain("+ Main/Canvas/BottomMenu/MyPage", version);
+			// Main is open before the pause, the dialog comes between resume and the tap on its
+			// button, and only that tap leads back.
+			Assert.Contains("+ Main/Canvas/BottomMenu/MyPage  [button]", Before(session, "pause"));
+			Assert.DoesNotContain("/DialogBox/Title  \"セッションエラー\"", Before(session, "resume"));
+			Assert.Contains("/DialogBox/Title  \"セッションエラー\"", Before(From(session, "resume"), "tap DialogBox/Button"));
+			Assert.DoesNotContain("- Main/Canvas/BottomMenu/MyPage  [button]", Before(session, "tap DialogBox/Button"));
+			Assert.Contains("- Main/Canvas/BottomMenu/MyPage  [button]", From(session, "tap DialogBox/Button"));
+			Assert.Contains("+ Caution/Agree  [button]", From(session, "tap DialogBox/Button"));
 		}
 
 		[Fact]
@@ -139,9 +191,12 @@
 			var refused = bad.RunScene("DebugTitle", "type UserId 1", "tap Login/Login", "show");
 
 			Assert.Contains("\"user_id\":10001", File.ReadAllText(Path.Combine(run.Storage, "SaveData")));
-			Assert.Contains("+ Caution/Agree  [button]", output);
+			// Typing the id alone does not leave the debug title, the login does.
+			Assert.DoesNotContain("+ Caution/Agree", Before(output, "tap Login/Login"));
+			Assert.Contains("+ Caution/Agree  [button]", From(output, "tap Login/Login"));
 			Assert.False(File.Exists(Path.Combine(bad.Storage, "SaveData")));
-			Assert.Contains("  DebugTitle/Login/Login  [button]", refused.Substring(refused.IndexOf("> show")));
+			Assert.DoesNotContain("+ Caution/Agree", refused);
+			Assert.Contains("  DebugTitle/Login/Login  [button]", From(refused, "show"));
 		}
 	}
 }
